The LCD label's size-to-items feature drifts away from what the control actually draws. Items are measured in a throwaway label that does not share this control's mnemonic handling, text rendering mode or flat style. An item containing "&" is measured without the ampersand, yet drawn with it. Once Items holds texts, later changes to Font (including a font inherited from the form), Padding, BorderStyle or FlatStyle leave the old size in place. With AutoSize off, as in the configuration dialog, this clips the text. Items sizing should measure faithfully and stay current when these appearance properties change.

Today the control has two ways of getting its size. When Items is empty, GetPreferredSize falls through to the plain Label behaviour. When Items holds texts, every item is measured in a fresh Label and the sizes are combined with LayoutUtils.UnionSizes. That fresh Label copies only Font, BorderStyle and Padding, and sets AutoSize to true. Any add, remove or replace in Items then assigns Size from GetPreferredSize(Size.Empty), even when AutoSize is off. That last point matters: the telnet port display in the configuration dialog is built with AutoSize = false, so it depends entirely on that explicit assignment.

The first weakness is in the measurement itself. This control forces base.UseMnemonic to false in its constructor and hides UseMnemonic behind a read-only property, so an ampersand is always drawn as a literal character. The temporary Label is a plain Label, and its UseMnemonic is still true. Take an item "A&B". The measuring label treats it as "AB" with an underlined B and reports the width of two letters. The real control draws three characters, "A", "&" and "B". The union therefore comes out too narrow for that item, and the tail of the text can be cut off. The same mismatch applies to UseCompatibleTextRendering, which switches between GDI and GDI+ text measurement, and to FlatStyle, which takes Label down a different drawing path when set to System. Neither is copied today, so a control configured differently from the defaults is sized for text rendered some other way.

The second weakness is timing. The size is recomputed only from OnAutoSizeItemsCollectionChanged. If the control's Font changes after Items is filled, nothing refits it. The same is true of Padding and BorderStyle. With AutoSize on, the Label base probably asks GetPreferredSize again on its own, and our override answers with the item-based size, so that case mostly works. With AutoSize off there is no such path. Suppose Items holds "OFF" and "STANDBY" and the font later grows from 8pt to 12pt, for example because the form's font changes and the control inherits it. The control keeps the width it measured at 8pt while drawing at 12pt, and "STANDBY" is clipped.

I want the measurement to follow what the control really draws, and the size to follow the measurement whenever an input to it changes. I plan to move the setup of the measuring label into a private helper, CreateMeasuringLabel. It copies Font, BorderStyle and Padding as before. It also copies FlatStyle, UseCompatibleTextRendering and UseMnemonic, the last read through this class's own getter, so it is always false. It sets AutoSize to true as before. GetPreferredSize then only assigns the item text and measures. The union logic and the empty-Items fallback stay exactly as they are, so the existing example in the doc comment still holds: items measuring 40x20 and 60x18 still give 60x20.

For refitting I add a small private RefitToItems. It returns at once when Items is empty. Otherwise it assigns Size from GetPreferredSize(Size.Empty), the same call the collection handler already makes. I deliberately do not route the collection handler through it. When Items is cleared, the handler today resizes the control to the plain Label preferred size, and callers may depend on that. Keeping the handler as it is preserves that behaviour. The guard in RefitToItems means that, for a control without items, a change of font or padding behaves exactly as a Label does now.

The triggers are OnFontChanged, OnPaddingChanged, the BorderStyle setter and FlatStyle. Each override calls the base first, so Label's own adjustments and the public events happen in their normal order, and then refits. OnFontChanged is the right hook rather than the Font property. Control probably raises it from OnParentFontChanged when the font is inherited, so a form-wide font change reaches the control without a local Font assignment. BorderStyle is already overridden in this class, so its setter just gains the refit call after base.BorderStyle is assigned.

FlatStyle on Label is not virtual, so there is nothing to override. The file already hides a Label property with new for UseMnemonic, and I follow that pattern. A new FlatStyle property reads and writes base.FlatStyle and refits after a write. I give it a DefaultValue of Standard, which is Label's default, so the designer keeps leaving it out of generated code. The hiding only takes effect through a CustomLcd reference. Code that sets FlatStyle through a plain Label reference still changes the style and still gets the new measurement on the next refit, but does not refit at once. I accept that, as it matches how UseMnemonic is already handled.

I considered doing the same for UseCompatibleTextRendering. Its designer serialization on Label is probably driven by something other than a simple DefaultValue, and a hiding property could start emitting it into generated code. It is also normally set once, before any items exist. So I only copy it into the measuring label, and do not refit when it changes.

I also considered dropping the temporary Label and computing sizes directly with TextRenderer plus border and padding arithmetic. That would avoid creating a control per item. But it would have to reproduce Label's own preferred-size rules for every border style and flat style, and any small difference would move existing layouts. Measuring in a real Label that is configured like this one keeps the numbers identical to today for every control that uses default settings, and only corrects the cases that were wrong.

Construction order needs a check. Field initializers run before the base constructor, so items_ already exists if Label's constructor or ours triggers OnFontChanged or OnPaddingChanged. Because Items is empty at that point, RefitToItems returns immediately. The constructor sets BorderStyle to Fixed3D, which now calls RefitToItems, and that is a no-op for the same reason.

Designer-generated code usually sets appearance properties before filling a Content-serialized collection. So for the dialog's control the first real sizing still comes from the collection handler, as now. If resources apply a Font after the items, the control will now refit at that point. I think that is probably the intended result anyway, since the text would otherwise be drawn at the new font in the old box.

Reentrancy is not a concern. Assigning Size raises resize and layout, not font, padding or border changes, so RefitToItems cannot recurse. ScaleControl still applies only its first factor. A later font change refits from measurement rather than from scaling, which is consistent with how the control already sizes itself from items. The subclass CustomMultilineLcd inherits all of this. Because RefitToItems calls the virtual GetPreferredSize, any override it has still decides the size.

Comments must stay true. The file header now says that appearance changes refit the control while Items holds texts, and that items are measured with the control's mnemonic, rendering and flat-style settings. The GetPreferredSize summary points at the shared measuring setup instead of listing three properties. The UseMnemonic property gets a summary explaining that the value is always false and that items are measured the same way.

Tests should pin down the following behaviour. An item "A&B" must measure exactly as wide as a plain Label with UseMnemonic false and text "A&B", and wider than before. An AutoSize-false control with items must change Size when its Font, Padding, BorderStyle or FlatStyle changes. It must also change when the font arrives by inheritance from a parent. A control with no items must keep its Size across those same changes when AutoSize is off. The 40x20 and 60x18 union example must still give 60x20, and clearing Items must still resize to the plain Label preferred size.

@@ -3,7 +3,10 @@
  * fit the widest of a list of texts. SetValue stores the value and format and subscribes to
  * CultureUtility.CultureChanged, after which OnCultureChanged rewrites the text. Setting Text
  * directly unsubscribes and drops the format. Any change to Items resizes the control through
- * GetPreferredSize.
+ * GetPreferredSize, and while Items holds texts, changes to Font (set or inherited), Padding,
+ * BorderStyle or FlatStyle refit it the same way. Items are measured with the same mnemonic
+ * handling, text rendering mode and flat style that the control draws with, so the fitted size
+ * matches what is shown.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,32 @@
       Size = GetPreferredSize(Size.Empty);
     }
 
+    /// <summary>
+    /// Refits the control to Items after a change that alters how wide or tall the items draw.
+    /// Without items the control keeps the plain Label behaviour, so nothing is resized here.
+    /// </summary>
+    private void RefitToItems()
+    {
+      if (items_.Count == 0)
+        return;
+      Size = GetPreferredSize(Size.Empty);
+    }
+
+    /// <summary>
+    /// Also raised when an inherited font changes on the parent, so form-wide font changes refit too.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      RefitToItems();
+    }
+
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+      base.OnPaddingChanged(e);
+      RefitToItems();
+    }
+
     [DefaultValue(typeof(Color), @"2, 75, 126")]
     public override Color BackColor
     {
@@ -62,7 +91,28 @@
     public override BorderStyle BorderStyle
     {
       get { return base.BorderStyle; }
-      set { base.BorderStyle = value; }
+      set
+      {
+        base.BorderStyle = value;
+        RefitToItems();
+      }
+    }
+
+    /// <summary>
+    /// Hides Label.FlatStyle only so that a change refits the control to Items; the value itself
+    /// is stored by the base class as before.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(FlatStyle), "Standard")]
+    [Description("Determines the appearance of the control, which also affects how Items are measured.")]
+    public new FlatStyle FlatStyle
+    {
+      get { return base.FlatStyle; }
+      set
+      {
+        base.FlatStyle = value;
+        RefitToItems();
+      }
     }
 
     [Localizable(true)]
@@ -75,9 +125,9 @@
     }
 
     /// <summary>
-    /// Each item is measured in a temporary Label that copies this control's font, border and
-    /// padding, and the sizes are combined with LayoutUtils.UnionSizes. For example, items
-    /// measuring 40x20 and 60x18 should give 60x20.
+    /// Each item is measured in a temporary Label from CreateMeasuringLabel, which draws text the
+    /// way this control does, and the sizes are combined with LayoutUtils.UnionSizes. For example,
+    /// items measuring 40x20 and 60x18 should give 60x20.
     /// </summary>
     public override Size GetPreferredSize(Size proposedSize)
     {
@@ -87,18 +137,32 @@
       Size result = Size.Empty;
       foreach(string item in items_)
       {
-        using(Label label = new Label())
+        using(Label label = CreateMeasuringLabel())
         {
-          label.Font = Font;
-          label.BorderStyle = BorderStyle;
-          label.Padding = Padding;
-          label.AutoSize = true;
           label.Text = item;
           Size size = label.GetPreferredSize(proposedSize);
           result = LayoutUtils.UnionSizes(result, size);
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Builds an auto-sizing Label that lays out text exactly as this control does: same font,
+    /// border and padding, same flat style and text rendering mode, and ampersands taken
+    /// literally because UseMnemonic is always off here. The caller disposes it.
+    /// </summary>
+    private Label CreateMeasuringLabel()
+    {
+      Label label = new Label();
+      label.Font = Font;
+      label.BorderStyle = BorderStyle;
+      label.Padding = Padding;
+      label.FlatStyle = FlatStyle;
+      label.UseCompatibleTextRendering = UseCompatibleTextRendering;
+      label.UseMnemonic = UseMnemonic;
+      label.AutoSize = true;
+      return label;
     }
 
     /// <summary>
@@ -144,6 +208,9 @@
       }
     }
 
+    /// <summary>
+    /// Always false: ampersands are shown as typed, and Items are measured the same way.
+    /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public new bool UseMnemonic
